The row picks its warning colour twice in RefreshView with two near-identical if/else blocks: one for the inputs and one for the cost. Any change to the warning or normal colour has to be made in both places. The two blocks should share one rule, and the rendered text must stay exactly the same.

RefreshView builds two coloured fragments. The product inputs are wrapped in a colour tag that is red when isNoRaw is set and black otherwise. The cost line is wrapped in a tag that is red when isNoMoney is set and black otherwise. Each choice is a full if/else that assigns the shared local color through ColorUtility.ToHtmlStringRGB. The first block also carries a stray blank line with trailing whitespace. The only difference between the two blocks is which flag they test, so the colour rule is written twice. A future change, such as a different warning shade, could easily be made to one block and not the other.

I want one small private method that takes the flag and returns the hex string, using a conditional between ConfigColor.red and ConfigColor.Black. I could merge the two blocks into a single combined flag check instead, but the flags are independent: a line can lack inputs without lacking money. A per-flag helper keeps both decisions separate and says exactly what they share. The input fragment then calls the helper inline when it builds needItemstring. The cost colour is declared right where labMake is assembled, so the color local now has a single assignment. The comment about the flags coming from StartRefreshProgress still holds and stays above the first use.

Nothing outside RefreshView changes. The helper is private, and the public members ChangProduct, ShowMakeStaff, InitView and RefreshView keep their signatures, so the owner that builds these rows through ItemManage is unaffected. StartRefreshProgress still sets and clears the flags the same way.

A check should confirm that the produced strings are unchanged for all four flag combinations. With isNoRaw true and isNoMoney false, the current code produces a red hex tag around the inputs and a black hex tag around "生产成本:…". The new code calls the helper with true and then false and gets the same two strings. With both flags false, both tags are black before and after the change.

@@ -88,40 +88,28 @@
         ProductLine product = this.industry;
         this.labStaffs.text = product.GetData().Staffs.Num + "人" + "\n" + product.GetStaffsMakeNum().ToString("F0")+"/天";
 
-        string color;
-
         // The flags come from StartRefreshProgress, so the colours reflect the state found on the
         // last frame before this refresh.
-        if (isNoRaw)
-        {
-            color = ColorUtility.ToHtmlStringRGB(ConfigColor.red);
-
-           
-        }
-        else
-        {
-            color = ColorUtility.ToHtmlStringRGB(ConfigColor.Black);
-        }
-        string needItemstring = "<color=#" + color + ">[";
+        string needItemstring = "<color=#" + StateColor(isNoRaw) + ">[";
         for (int i = 0; i < product.needitem.Length; i++)
         {
             needItemstring += itemdata[product.needitem[i].Id]["name"] + "x" + product.needitem[i].Num;
         }
         needItemstring += "]</color>";
-        if (isNoMoney)
-        {
-            color = ColorUtility.ToHtmlStringRGB(ConfigColor.red);
-        }
-        else
-        {
-            color = ColorUtility.ToHtmlStringRGB(ConfigColor.Black);
-        }
+        string color = StateColor(isNoMoney);
 
         // The cost is the configured makecost times the player's addition factor for this product
         // and company type.
         labMake.text=itemdata[product.productId]["name"]+ needItemstring+"<color=#" + color + ">\n生产成本:" + MyConvert.StringToInt(itemdata[product.productId]["makecost"])*play.GetMakeCostAddition(product.productId,industry.com.typeid) + "</color>";
 
         imgIcon.sprite= GameCenter.Single.LoadItemIcon(itemdata[product.productId]["icon"]);
+    }
+    /// <summary>
+    /// Hex colour for a warning flag: red while the flag is set, black otherwise.
+    /// </summary>
+    string StateColor(bool warn)
+    {
+        return ColorUtility.ToHtmlStringRGB(warn ? ConfigColor.red : ConfigColor.Black);
     }
     public void Update()
     {
